The MyRoute catalog is requested only once, while the service starts, and only if online mode is on at that moment. Start offline, or lose that single download, and the catalog stays missing or outdated until the app is restarted. A country judged unsupported at start also stops reacting to online and network changes.

The catalog should be fetched once the app is both online and connected, including when MyRoute is switched on. Failed downloads should be repeated a limited number of times, without bursts on an unstable connection. Support and the enabled flag should follow connectivity in every country.

The catalog request sits in Initialize behind a check of appSettings.Online. If that is true and the catalog is old or missing, DownloadOrUpdateCatalog runs. Nothing else in the handlers I am changing asks for a download: the online handler only calls ExecuteAvailabilityCheck, the network handler does the same, and the handler for a finished download recomputes the state and the enabled flag. The service factory hands this class out as a singleton, so Initialize gives one chance per run of the app.

The simplest failing case is a start with online mode off and no catalog. Under the present lines the condition in Initialize is false, so no request goes out. When the user later turns online mode on, OnAppSettingsOnlineChanged re-runs the availability check and stops there, so the catalog is still missing. With the new lines the same event also reaches RefreshCatalogIfNeeded, which finds the app online, connected and without a usable catalog, and sends the request.

The second gap is the opposite start: online mode is on, but the phone has no connection. The present condition does not look at the connection, so the single request is spent when it can hardly succeed. I want the gate to require both appSettings.Online and network.IsConnectionEnabled(). This changes behaviour at start, because a request that goes out today is held back, but the network notification that follows sends it at a useful moment.

The third gap is the condition around StartAvailabilityDetection. When State is Unavailable the service never subscribes to online or network changes, and only a finished download re-runs the check. Yet a finished download does not start detection either, so a country that becomes supported through a new catalog is left with a State that no longer follows connectivity. Subscribing unconditionally solves this with less code than starting detection later from the download handler, and it is also what an offline start in such a country needs in order to fetch a newer catalog at all.

Once those handlers run in every country, the enabled flag has to move with them. ExecuteAvailabilityCheck does not push anything to IMyRoute by itself; both Initialize and the download handler call SetupMyRouteEnabledState right after it, and a check on its own could leave State supported while the flag is still off. So the two connectivity handlers share one method that performs the check, then the flag, then the catalog refresh. It may assign the same value again on a network change, which is probably harmless, since the download handler already does so today.

Deciding whether a download failed is less obvious than it looks. The finished event carries a MyRouteError, but the present handler says it is not inspected, and I would rather not build on the meaning of its values. What matters here is the result: if the catalog is still missing or still older than CATALOG_EXPIRATION_FRAME_DAYS after the event, the download has not helped. The condition that Initialize uses today answers exactly that, so I move it into CatalogNeedsDownload and use it both before a request and after one.

That choice has a side effect. If the catalog's own date can stay older than seven days after a good download, every attempt looks like a failure. I do not know that this happens, but retrying without end would then spend the user's data for nothing. This is why there is a hard limit of five failures per run. Waiting an hour between endless attempts would also calm things down, but it would never stop.

Connection events can come in bursts, so refreshing on each one needs a brake. The wait after a failure starts at one minute and doubles, giving one, two, four and eight minutes; after the fifth failure nothing more is sent until the next start or until a finished download leaves a current catalog. A request still in progress blocks another for ten minutes, so a second event during a download does not start a duplicate. A request that never reports back is not counted as a failure, but the ten minutes still space out whatever follows it.

Relying on connectivity events alone would leave a hole. Suppose a download fails at 10:00:00 because the connection drops, and the connection returns at 10:00:20. Today nothing is sent again. With only a wait in place the event at 10:00:20 would be refused with forty seconds left, and perhaps no later event would come. So a refused refresh arms a one-shot timer for the remaining time, and the request goes out at 10:01:00. If the connection is down when the timer fires, the refresh simply returns, and the next network notification picks it up, by then with no wait left.

The timer raises its callback on a pool thread, whereas the service is probably created on the UI thread. I capture SynchronizationContext.Current in the constructor and post the refresh back to it, falling back to a direct call when there is none, as in a plain unit test. A DispatcherTimer would avoid the posting but ties the class to a dispatcher being present. Which thread delivers the network notifications still has to be checked: that handler now also reaches RequestCatalogDownload, and the schedule has no lock.

Waits are measured against DateTime.UtcNow, and a phone clock can be corrected when the phone joins a network, which is just when this code runs. If the clock moves back, the elapsed time turns negative and a naive comparison could block requests for hours. I treat a negative elapsed time as no wait at all. The worst result is one request that comes early, because sending it records the new time.

There is one more natural moment to refresh: the user switching MyRoute on. OnMyRouteUserEnabledChanged already updates the flag and the background agent, and someone who has just turned the feature on should not have to wait for a network event. The refresh runs only when the setting is now on, and it obeys the same wait and limit, so toggling the switch repeatedly cannot produce extra traffic.

I keep the record of pending and failed requests in a small private nested class instead of spreading three loose fields over the handlers. It receives the current time as an argument, so its arithmetic has no hidden clock. A download handler that runs synchronously inside the request is safe too, because the request is marked before RequestCatalogDownload is called and a failure always brings at least a minute of waiting, so it cannot recurse. The comment at the top describes the single request and the skipped subscription, so it has to change as well.

Tests with fake services should pin down that an offline start sends no request and that going online sends exactly one; that a second network event during the download sends none; that a finish which leaves the catalog missing sends nothing at once; and that a successful finish leaves later events quiet. Another case should start in an unsupported country, let the catalog make it supported, and confirm that State and myRoute.Enabled both follow, and that State still reacts to a later online change. The doubling waits are harder to reach without a controllable clock, so I would check those by reading GetRequiredWait.

@@ -1,15 +1,20 @@
 /*
  * Decides whether the MyRoute feature can run, and keeps its enabled flag in step with the user
  * setting, the network, positioning and the route catalog. The constructor subscribes to setting
- * and catalog events, then Initialize computes State and pushes the enabled flag to IMyRoute. When
- * online, Initialize also requests a catalog download if the catalog is missing or older than
- * seven days. It then subscribes to online and network changes unless the country is unsupported.
- * Each such change re-runs ExecuteAvailabilityCheck, which raises AvailabilityStateChanged only
- * when State actually differs.
+ * and catalog events, then Initialize computes State, pushes the enabled flag to IMyRoute and
+ * subscribes to online and network changes, whether or not the country is supported. Each such
+ * change re-runs ExecuteAvailabilityCheck, which raises AvailabilityStateChanged only when State
+ * actually differs, and then updates the enabled flag.
+ *
+ * A catalog that is missing or older than seven days is requested once the app is online and
+ * connected: at start, on an online or network change, or when the user switches MyRoute on. A
+ * download that leaves the catalog missing or old is repeated after a growing wait, up to a fixed
+ * number of failures.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using static Drive.ApplicationContext;
 using Drive.FrameworkExtensions;
@@ -25,6 +30,18 @@
         private const int CATALOG_EXPIRATION_FRAME_DAYS = 7;
 
         /// <summary>
+        /// Limits for repeating a catalog download. The wait doubles with every failure: one
+        /// minute, then two, four and eight. After the fifth failure no further request is made.
+        /// </summary>
+        private const int CATALOG_FIRST_RETRY_WAIT_MINUTES = 1;
+        private const int CATALOG_MAX_FAILED_DOWNLOADS = 5;
+
+        /// <summary>
+        /// After this time a request that never reported back no longer blocks a new one.
+        /// </summary>
+        private const int CATALOG_REQUEST_TIMEOUT_MINUTES = 10;
+
+        /// <summary>
         /// Converts the catalog's Unix seconds into DateTime ticks: ten million ticks per second,
         /// plus the tick count at the Unix epoch.
         /// </summary>
@@ -35,6 +52,10 @@
         private readonly IAppSettingsService appSettings;
         private readonly INetworkInfoService network;
         private readonly IMyRoute myRoute;
+
+        private readonly CatalogDownloadSchedule catalogSchedule = new CatalogDownloadSchedule();
+        private readonly SynchronizationContext creationContext;
+        private Timer catalogRetryTimer;
 
         public event EventHandler<EventArgs<MyRouteAvailabilityState>> AvailabilityStateChanged;
 
@@ -86,6 +107,7 @@
             this.positioning = positioning;
             this.network = network;
             this.myRoute = myRoute;
+            creationContext = SynchronizationContext.Current;
 
             appSettings.MyRouteUserEnabledChanged += OnMyRouteUserEnabledChanged;
             myRoute.CatalogDownloadFinished += OnCatalogDownloadFinished;
@@ -100,20 +122,10 @@
             ExecuteAvailabilityCheck();
             SetupMyRouteEnabledState();
 
-            if (appSettings.Online)
-            {
-                if (CatalogNeedsUpdate() || !IsCatalogAvailable())
-                {
-                    DownloadOrUpdateCatalog();
-                }
-            }
-
-            // When the country is unsupported, online and network changes are never subscribed, so
-            // only a finished catalog download re-runs the check.
-            if (State != MyRouteAvailabilityState.Unavailable)
-            {
-                StartAvailabilityDetection();
-            }
+            // Changes are followed even when the country is unsupported, because going online can
+            // bring a newer catalog that supports it.
+            StartAvailabilityDetection();
+            RefreshCatalogIfNeeded();
         }
 
         public void ExecuteAvailabilityCheck()
@@ -154,21 +166,39 @@
         {
             SetupMyRouteEnabledState();
             BackgroundAgentHelper.SetupBackgroundAgent();
+
+            if (userEnabled)
+            {
+                RefreshCatalogIfNeeded();
+            }
         }
 
         /// <summary>
         /// A new catalog can change which countries are supported, so State and the enabled flag
-        /// are recomputed. The error argument is not inspected.
+        /// are recomputed. The error argument is not inspected: the download counts as failed when
+        /// the catalog is still missing or old afterwards.
         /// </summary>
         private void OnCatalogDownloadFinished(object sender, MyRouteError e)
         {
+            if (CatalogNeedsDownload())
+            {
+                catalogSchedule.MarkFailed(DateTime.UtcNow);
+            }
+            else
+            {
+                catalogSchedule.MarkSucceeded();
+            }
+
             ExecuteAvailabilityCheck();
             SetupMyRouteEnabledState();
+
+            // After a failure the wait has just begun, so this arms the retry timer.
+            RefreshCatalogIfNeeded();
         }
 
         private void OnAppSettingsOnlineChanged(object sender, EventArgs e)
         {
-            ExecuteAvailabilityCheck();
+            UpdateAfterConnectivityChange();
         }
 
         private void OnConnectionAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
@@ -178,8 +208,16 @@
             // check.
             if (!characteristicUpdate)
             {
-                ExecuteAvailabilityCheck();
-            }
+                UpdateAfterConnectivityChange();
+            }
+        }
+
+        private void UpdateAfterConnectivityChange()
+        {
+            // The check can change IsSupported, so the enabled flag has to follow it.
+            ExecuteAvailabilityCheck();
+            SetupMyRouteEnabledState();
+            RefreshCatalogIfNeeded();
         }
 
         private void SetupMyRouteEnabledState()
@@ -212,6 +250,65 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Requests the catalog if it is missing or old and the app is online and connected. When
+        /// the schedule demands a wait, the retry timer is armed for the remaining time instead.
+        /// </summary>
+        private void RefreshCatalogIfNeeded()
+        {
+            // Without a connection nothing is armed, because the next online or network change
+            // comes back here.
+            if (!appSettings.Online || !network.IsConnectionEnabled())
+            {
+                return;
+            }
+
+            if (catalogSchedule.IsExhausted || !CatalogNeedsDownload())
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var wait = catalogSchedule.GetRemainingWait(now);
+            if (wait > TimeSpan.Zero)
+            {
+                ScheduleCatalogRetry(wait);
+                return;
+            }
+
+            // Marked before the call, so that a download finishing at once is recorded correctly.
+            catalogSchedule.MarkRequested(now);
+            DownloadOrUpdateCatalog();
+        }
+
+        private void ScheduleCatalogRetry(TimeSpan wait)
+        {
+            var milliseconds = (int)Math.Ceiling(wait.TotalMilliseconds);
+
+            if (catalogRetryTimer == null)
+            {
+                catalogRetryTimer = new Timer(OnCatalogRetryTimer, null, milliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                catalogRetryTimer.Change(milliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnCatalogRetryTimer(object state)
+        {
+            // The timer fires on a pool thread, so the work goes back to where the service was
+            // created if that thread has a context.
+            if (creationContext != null)
+            {
+                creationContext.Post(unused => RefreshCatalogIfNeeded(), null);
+            }
+            else
+            {
+                RefreshCatalogIfNeeded();
+            }
+        }
+
         private void DownloadOrUpdateCatalog()
         {
             myRoute.RequestCatalogDownload();
@@ -232,6 +329,11 @@
 
             appSettings.OnlineChanged += OnAppSettingsOnlineChanged;
             network.NetworkAvailabilityChanged += OnConnectionAvailabilityChanged;
+        }
+
+        private bool CatalogNeedsDownload()
+        {
+            return CatalogNeedsUpdate() || !IsCatalogAvailable();
         }
 
         private bool CatalogNeedsUpdate()
@@ -256,5 +358,63 @@
             const string backupCatalogFilePath = "Assets/Extras/MyRoute/BackupCatalog.xml";
             return XDocument.Load(backupCatalogFilePath);
         }
+
+        /// <summary>
+        /// Remembers how catalog requests went and tells how long the next one has to wait.
+        /// </summary>
+        private sealed class CatalogDownloadSchedule
+        {
+            private bool requestPending;
+            private int failedDownloads;
+            private DateTime lastChangeUtc;
+
+            public bool IsExhausted
+            {
+                get { return failedDownloads >= CATALOG_MAX_FAILED_DOWNLOADS; }
+            }
+
+            public TimeSpan GetRemainingWait(DateTime nowUtc)
+            {
+                var wait = GetRequiredWait();
+                var elapsed = nowUtc - lastChangeUtc;
+
+                // A negative value means that the phone clock was set back, so the wait is dropped.
+                return elapsed < TimeSpan.Zero || elapsed >= wait ? TimeSpan.Zero : wait - elapsed;
+            }
+
+            public void MarkRequested(DateTime nowUtc)
+            {
+                requestPending = true;
+                lastChangeUtc = nowUtc;
+            }
+
+            public void MarkFailed(DateTime nowUtc)
+            {
+                requestPending = false;
+                failedDownloads++;
+                lastChangeUtc = nowUtc;
+            }
+
+            public void MarkSucceeded()
+            {
+                requestPending = false;
+                failedDownloads = 0;
+            }
+
+            private TimeSpan GetRequiredWait()
+            {
+                if (requestPending)
+                {
+                    return TimeSpan.FromMinutes(CATALOG_REQUEST_TIMEOUT_MINUTES);
+                }
+
+                if (failedDownloads == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMinutes(CATALOG_FIRST_RETRY_WAIT_MINUTES << (failedDownloads - 1));
+            }
+        }
     }
 }
